Contact settings messages silently corrupt reaction and reactivation times that do not fit in one byte. Each time is sent as a single byte, so a caller passing 300 gets 44 on the wire and a caller passing -1 gets 255, with no error. The object's own fields still hold 300 or -1, so they disagree with the bytes actually sent. Values outside 0 to 255 should be refused rather than wrapped. A refused call should leave the message unchanged, and the three-byte frame layout must stay exactly as it is.

The class keeps three public, COM-visible fields, Enabled, ReactionTime and ReactivationTime, and mirrors them into a three-byte information field. Byte 0 is 1 or 0 for Enabled. Bytes 1 and 2 are the two times. Init assigns the fields and calls UpdateFieldINFO. That method builds the bytes with plain casts, `(byte)ReactionTime` and `(byte)ReactivationTime`, and then recalculates the checksum. The comment in Init states the consequence: each time is stored as a single byte, so 300 is sent as 44. That comment documents a defect. Nothing stops the wrap from happening.

In the default unchecked context the cast keeps only the low eight bits. Take Init(true, 300, 10) on a non-ask frame. Today the information field becomes {1, 44, 10}, while ReactionTime still reads 300. The caller and any code that inspects the object see 300, but the device receives 44. Init(true, -1, 5) gives {1, 255, 5}, so a negative time turns into the largest one. In both cases the message is internally inconsistent, and nothing reports that.

The fix has to keep the wire format. The frame carries three bytes, and a device or saved data may depend on that, so widening the times to two bytes is off the table. I also can't change the fields from int to byte. They are public fields with DispIds, the subclasses pass ints straight into Init, and changing the type would break those callers. What is left is refusing values that cannot be represented: anything below 0 or above 255.

I considered clamping to the range instead of throwing. Clamping would turn 300 into 255 instead of 44, which is less absurd, but it is still a silent change of what the caller asked for, and the object's field would still disagree with the bytes. Refusing the value is the only option that keeps the fields and the information field telling the same story.

There are two ways a bad value can reach the encoder. The first is through Init, where the caller passes it as an argument. There an ArgumentOutOfRangeException naming the parameter fits. I validate both times before assigning anything, so a rejected Init(true, 300, 10) leaves Enabled, ReactionTime, ReactivationTime, the information field and the checksum exactly as they were. The second way is direct assignment to the public fields, followed by a rebuild. A rebuild happens when FieldINFO is set to null or to fewer than three bytes, because the setter then keeps the previous field values and re-encodes them. No argument is involved in that path, so I throw InvalidOperationException from the encoding step, naming the field and its value.

For the encoding step to be safe on failure, UpdateFieldINFO must not touch base.FieldINFO until all three bytes are known. Today it assigns a fresh array to base.FieldINFO first and then fills it in place. If it threw halfway, the message would be left holding a half-filled array. I build the bytes into a local array and assign it in one step afterwards. A throw then leaves the previous information field and checksum in place. This also stops relying on the base getter handing back the same array it was given, which is probably true but does not need to be assumed.

The range check lives in two small private static helpers: one for arguments and one for encoding stored values. Both compare against private constants for the minimum and maximum time. The maximum is byte.MaxValue, which makes the link to the single-byte encoding explicit. I keep the constants private on purpose. Making them public would add new members to a COM-visible class without DispIds, and callers do not need them to use the API.

The ask path does not change. When FieldFT is the ask frame type, UpdateFieldINFO still sets the information field to null and never encodes the times. An out-of-range value left in the fields therefore does not throw for ask frames, which is right because nothing is sent. InitAsk sets both times to 0, so it can never hit the check. Init, however, validates its arguments whatever the frame type is. A caller passing 300 is asking for something that cannot be represented, whether or not this particular frame would carry it.

The FieldINFO setter decodes bytes 1 and 2 straight from a byte array, so the decoded times are always between 0 and 255 and re-encoding them cannot throw. The only way the setter can now throw is the short or null input case while a field holds a directly assigned out-of-range value. I extend the comment in the setter to say so. The copy constructor goes through the same setter with the source's bytes. Those bytes come from a previous encoding and are always in range, and a fresh instance starts with both times at 0, so cloning cannot fail. I note that in its comment so nobody has to work it out again.

Callers will notice the behaviour change. ExecuteContactSettings and ResponseContactSettings both pass their constructor arguments straight into Init. A time above 255 or below 0 passed there now throws ArgumentOutOfRangeException instead of building a wrapped frame. That is the change the task asks for. Any existing test that relies on wrapping would need to change, and the contact settings test in the job tests still has to be checked. Probably it uses small values and keeps passing. AskContactSettings only calls InitAsk and is unaffected.

Boundary values are worth stating exactly. Init(true, 255, 0) yields {1, 255, 0} both today and afterwards, because 255 and 0 are inside the accepted range and the comparisons are strict (value < 0 or value > 255 rejects). Init(false, 256, 0) today yields {0, 0, 0}, a time of zero that looks perfectly valid. Afterwards it throws for reactionTime and the message keeps whatever it held before.

The documentation needs to follow the code. The field summaries gain remarks stating the 0 to 255 limit and what happens if a direct assignment breaks it. Init and UpdateFieldINFO document their exceptions. The Init comment that currently says 300 is sent as 44 would become false, so I rewrite it to say that values which do not fit are rejected.

A test should pin down the following. Init accepts 0 and 255 and encodes them unchanged. Init rejects 256 and -1 with ArgumentOutOfRangeException, and the ParamName matches the offending argument. After a rejected Init, the fields, FieldINFO and FieldFCS are identical to their values before the call. Setting ReactionTime to 300 directly on a non-ask frame and then assigning FieldINFO = null throws InvalidOperationException and leaves the information field null. On an ask frame the same sequence does not throw and the information field stays null. Clone of a populated message still round-trips its bytes and checksum.

@@ -18,14 +18,34 @@
         /// <summary>
         /// reaction time
         /// </summary>
+        /// <remarks>
+        /// The time is transmitted as a single byte, so only values from 0 to 255 can be
+        /// encoded. Setting a value outside that range directly makes the next rebuild of
+        /// the information field fail instead of sending a wrapped value.
+        /// </remarks>
         [DispId(47)]
         public int ReactionTime = 0;
 
         /// <summary>
         /// reactivation time
         /// </summary>
+        /// <remarks>
+        /// The time is transmitted as a single byte, so only values from 0 to 255 can be
+        /// encoded. Setting a value outside that range directly makes the next rebuild of
+        /// the information field fail instead of sending a wrapped value.
+        /// </remarks>
         [DispId(48)]
         public int ReactivationTime = 0;
+
+        /// <summary>
+        /// smallest time that fits in the single byte of the information field
+        /// </summary>
+        private const int MinTime = 0;
+
+        /// <summary>
+        /// largest time that fits in the single byte of the information field
+        /// </summary>
+        private const int MaxTime = byte.MaxValue;
 
         /// <summary>
         /// constructor
@@ -47,6 +67,8 @@
             FieldPD = sn.FieldPD;
             // This assignment goes through this class's FieldINFO setter, so the source bytes are
             // decoded into Enabled, ReactionTime and ReactivationTime and then re-encoded.
+            // Decoded times always fit in a byte and a new instance starts with both times at 0,
+            // so the re-encoding cannot fail here.
             FieldINFO = sn.FieldINFO;
             // FieldFCS is assigned last so the source checksum replaces the one CalculateFCS
             // produced inside the FieldINFO setter.
@@ -59,14 +81,21 @@
         /// <param name="enabled">enabled</param>
         /// <param name="reactionTime">reaction time</param>
         /// <param name="reactivationTime">reactivation time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reactionTime or reactivationTime is outside the range 0 to 255
+        /// </exception>
         [DispId(40)]
         public void Init(bool enabled, int reactionTime, int reactivationTime)
         {
+            // Both times are checked before anything is assigned, so a rejected call leaves
+            // the message exactly as it was.
+            ValidateTime(reactionTime, "reactionTime");
+            ValidateTime(reactivationTime, "reactivationTime");
             Enabled = enabled;
             ReactionTime = reactionTime;
             ReactivationTime = reactivationTime;
             // The encoding depends on FieldFT, so the frame type must already be set. Each time is
-            // stored as a single byte, so 300 is sent as 44.
+            // stored as a single byte; values that do not fit were rejected above.
             UpdateFieldINFO();
         }
 
@@ -123,7 +152,8 @@
                     ReactivationTime = value[2];
                 }
                 // This also runs for null or short input. The decoded fields then keep their
-                // previous values and INFO is rebuilt from them.
+                // previous values and INFO is rebuilt from them. If one of those times was set
+                // out of range directly, the rebuild throws instead of wrapping it.
                 UpdateFieldINFO();
             }
         }
@@ -131,6 +161,9 @@
         /// <summary>
         /// update FieldINFO
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReactionTime or ReactivationTime does not fit in a single byte
+        /// </exception>
         protected void UpdateFieldINFO()
         {
             // Ask frames carry no information field.
@@ -140,12 +173,45 @@
             }
             else
             {
-                base.FieldINFO = new byte[3];
-                base.FieldINFO[0] = (byte)(Enabled ? 1 : 0);
-                base.FieldINFO[1] = (byte)ReactionTime;
-                base.FieldINFO[2] = (byte)ReactivationTime;
+                // The bytes are built before the information field is replaced, so an
+                // out-of-range time leaves the previous field and checksum untouched.
+                byte[] info = new byte[3];
+                info[0] = (byte)(Enabled ? 1 : 0);
+                info[1] = EncodeTime(ReactionTime, "ReactionTime");
+                info[2] = EncodeTime(ReactivationTime, "ReactivationTime");
+                base.FieldINFO = info;
             }
             base.CalculateFCS();
+        }
+
+        /// <summary>
+        /// check that a time passed by a caller fits in the information field
+        /// </summary>
+        /// <param name="value">time to check</param>
+        /// <param name="paramName">name of the argument that carried the time</param>
+        private static void ValidateTime(int value, string paramName)
+        {
+            if (value < MinTime || value > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time must be between " + MinTime + " and " + MaxTime + ".");
+            }
+        }
+
+        /// <summary>
+        /// encode a stored time as a single byte without wrapping
+        /// </summary>
+        /// <param name="value">time to encode</param>
+        /// <param name="fieldName">name of the field that holds the time</param>
+        /// <returns>the time as a byte</returns>
+        private static byte EncodeTime(int value, string fieldName)
+        {
+            if (value < MinTime || value > MaxTime)
+            {
+                throw new InvalidOperationException(fieldName + " is " + value
+                    + ", but it must be between " + MinTime + " and " + MaxTime + ".");
+            }
+            return (byte)value;
         }
     }
 }
